The plain JSON `Save` opens the target file for writing before it serializes anything. If serialization fails partway, the previous configuration is already gone and the file is left broken. The next plain `Load` then returns false and every setting is lost.

Callers should be able to ask the plain `Save` to keep a copy of the previous file. They should also be able to ask the plain `Load` to fall back to that copy when the main file is missing or unreadable. Callers that don't ask should see exactly today's behaviour.

The plain `Save` builds the serializer and then does `new StreamWriter(filename)`. That truncates the existing file straight away, and only then does `serializer.Serialize` run. Any exception during serialization is swallowed, so the method returns false with the file already emptied or cut short. A converter failing on one value is enough for this. The plain `Load` then either throws inside the JSON reader or gets no usable object, and it returns false as well. The program probably treats that as "no configuration" and starts from defaults. The encrypted `Save` is less exposed, because it serializes into memory and writes the file only at the end, so I am leaving the encrypted pair alone.

I considered serializing the plain form into memory first, as the encrypted path does. That narrows the window but gives the caller nothing to recover from once a bad file is already on disk. A backup copy next to the file, opted into with optional parameters, is a small feature that fits this class's job of persisting configuration.

I want existing calls such as `Load(path, Global.cdb)` and `Save(p, c)` to keep compiling and behaving the same. So I add optional bools rather than new overloads: `keepBackup = false` on `Save` and `useBackup = false` on `Load`. These don't clash with the four-argument encrypted overloads, because a bool is not a string.

In `Save`, the copy has to happen before the `StreamWriter` is opened. It is taken only when `keepBackup` is set and the file exists, and it overwrites any older backup. In `Load`, I move the existing body unchanged into a private `LoadPlain`. It keeps its `File.Exists` check, its binder and its catch-all. The public `Load` then returns `LoadPlain(filename, data) || (useBackup && LoadPlain(BackupName(filename), data))`. With `useBackup` false, the backup is never touched and the result is exactly the current one. The backup goes through the same `ConfigTypeBinder`, so it is read no more loosely than the main file. The suffix lives in `BackupName` so that `Save` and `Load` cannot drift apart.

There are two edge cases. First, `Update` only runs after a successful deserialize, so a failed main load normally leaves `data` untouched before the backup attempt. Second, if two saves in a row fail, the second backup copies the already broken file. I accept that rather than validating the old file before copying. Nothing else in the file needs to change.

Some examples of the new behaviour:
- With `p` present, `Save(p, c, true)` leaves the old content in `p + ".bak"` and the new content in `p`. Today there is no such copy.
- If `p` is missing and `p + ".bak"` holds valid JSON, `Load(p, cfg)` returns false both now and afterwards, while `Load(p, cfg, true)` returns true with the backup values.
- If `p` contains truncated JSON, `Load(p, cfg, true)` falls through to the backup. If neither loads, it returns false.

A test should pin down these cases and check that the default calls create no backup file.

@@ -128,14 +128,26 @@
             return false;
         }
 
-        public static bool Save(string filename, BaseConfigFile data)
-        {
-            try
-            {
-                JsonSerializer serializer = new JsonSerializer();
-                serializer.TypeNameHandling = TypeNameHandling.Auto;
-                serializer.Converters.Add(new SeriesPointConverter());
-                serializer.Converters.Add(new BitmapConverter());
+        /// <summary>
+        /// Plain save. With keepBackup set, an existing file is first copied to filename + ".bak",
+        /// so a save that fails halfway through still leaves the previous content recoverable by
+        /// Load with useBackup.
+        /// </summary>
+        public static bool Save(string filename, BaseConfigFile data, bool keepBackup = false)
+        {
+            try
+            {
+                JsonSerializer serializer = new JsonSerializer();
+                serializer.TypeNameHandling = TypeNameHandling.Auto;
+                serializer.Converters.Add(new SeriesPointConverter());
+                serializer.Converters.Add(new BitmapConverter());
+
+                // StreamWriter truncates filename as soon as it is opened, so the copy has to be
+                // taken before that.
+                if (keepBackup && File.Exists(filename))
+                {
+                    File.Copy(filename, BackupName(filename), true);
+                }
 
                 using (StreamWriter sw = new StreamWriter(filename))
                 {
@@ -151,7 +163,21 @@
             return false;
         }
 
-        public static bool Load(string filename, BaseConfigFile data)
+        /// <summary>
+        /// Plain load. With useBackup set, a file that is missing or cannot be read is retried
+        /// from the copy that Save with keepBackup leaves at filename + ".bak".
+        /// </summary>
+        public static bool Load(string filename, BaseConfigFile data, bool useBackup = false)
+        {
+            return LoadPlain(filename, data) || (useBackup && LoadPlain(BackupName(filename), data));
+        }
+
+        private static string BackupName(string filename)
+        {
+            return filename + ".bak";
+        }
+
+        private static bool LoadPlain(string filename, BaseConfigFile data)
         {
             try
             {
